Gaps in a vibration pattern come out shorter than they should on the phone's vibrator, because each on step keeps vibrating past its own tick. With short tick intervals an off step can vanish entirely, so on-off-on feels like one long buzz. Off steps should cut any leftover vibration so every gap keeps its full length. Consecutive on steps should still join up.

Today every on step calls `Vibrate` with `TickIntervals[IntervalIndex]` plus `AddMillisecondsToFillGapBetweenVibrationTick`, which is 100 ms. The overhang exists so that two on steps in a row blend into each other. An off step, though, just returns early; the comment there says the previous vibration simply runs out. The only `Cancel` call sits in `Stop`. So the 100 ms overhang from the last on step eats into the following off step. With a 500 ms interval and the pattern on, off, on, the motor runs for 600 ms, and the gap shrinks from 500 ms to 400 ms. With a 100 ms interval the first vibration lasts 200 ms and covers the whole off step. The user feels one continuous 400 ms buzz instead of two pulses with a pause between them. The pattern the user chose is not what the motor plays.

One option is to drop the overhang whenever the next step is off. That would mean looking ahead in `Pattern.Pattern`, wrapping around at the end, and possibly reading a different interval for the next step. It depends on the shape of the pattern and interval collections, which I would rather not assume here. The simpler fix is to treat an off step as an instruction: when the tick reaches an off step, cancel the platform vibrator. The overhang keeps doing its job between consecutive on steps, because an on step still just sends a new `Vibrate` over the running one. Where an off step follows, the overhang is cut exactly at the tick boundary. The gap then lasts its full interval, give or take tick timing.

The guard needs reordering. The checks on `SuppressDeviceMotor`, `IsRunning` and `IsPaused` now come first, and the off-step test follows as its own branch that calls `Cancel`. A suppressed, stopped or paused motor still sends nothing to the platform, exactly as before, so suppression never turns into a stream of cancel calls. A run of several off steps calls `Cancel` once per tick. After the first call that is a no-op on the platform side. I prefer that to keeping my own flag, because such a flag would go stale once a vibration ends naturally. `Start` also goes through this path. If a pattern begins with an off step, it now issues one harmless `Cancel` before anything has played. The class comment at the top and the comment at the off-step check both describe the old "runs out" behaviour, so both need rewording.

A test with a fake `IPlatformVibrator` should pin this down. For the pattern on, off, on, it should record `Vibrate`, then `Cancel`, then `Vibrate` across three ticks. For on, on it should record two `Vibrate` calls and no `Cancel` in between, which proves the continuity overhang is untouched. When the motor is paused or suppressed and an off step comes, it should record no call at all.

@@ -1,7 +1,9 @@
 /*
  * Plays a vibration pattern on the phone's own vibrator through IPlatformVibrator. Start sends the
  * first step at once, and each Engine tick advances the index and sends the new step. Each on step
- * vibrates a little longer than its tick interval, and Stop cancels any vibration still running.
+ * vibrates a little longer than its tick interval so consecutive on steps join up; an off step
+ * cancels that overhang so gaps in the pattern keep their full length, and Stop cancels any
+ * vibration still running.
  */
 using Belvivik.Vibration.Abstractions;
 using Belvivik.Vibration.Patterns.Converters;
@@ -58,9 +60,16 @@
 
     private void SendVibrationCommand()
     {
-        // Off steps send nothing; the previous vibration simply runs out.
-        if (!Pattern.Pattern[PatternIndex] || SuppressDeviceMotor || !IsRunning || IsPaused)
+        if (SuppressDeviceMotor || !IsRunning || IsPaused)
         {
+            return;
+        }
+
+        if (!Pattern.Pattern[PatternIndex])
+        {
+            // Off step: cut the overhang of the previous vibration, otherwise it eats into the gap
+            // (with a 100 ms interval a 200 ms vibration would swallow the whole off step).
+            _platformVibrator.Cancel();
             return;
         }
 
